On rotated cartesian plots, data labels that leave the plot are handled in the wrong order. They are pulled back inside first, and only then are Bottom labels tested for moving to Top. A label moved to Top stays there even if it sticks out further, and nothing brings it back in.

A Bottom label that sticks out should use Top only when it sticks out less there. Whichever side it ends on, it should then be brought back inside. A label too big for the plot should keep its top and left edges visible, so its text stays readable from the start.

The layout step runs the base layout and then two corrections for rotated cartesian plots. The first, _checkOverlappingForCartesian, shifts labels back inside the plot. The second, _checkOverlappingForCartesianSwapped, takes Bottom labels that leave the plot by more than 2 and lays them out as Top. Each correction makes sense alone. The trouble is in how they follow one another, and in what the second one does not check.

Because the shift comes first, the side test looks at a label that has already been moved. The shift is handed to the frame through _translate, and the bounding rectangle probably reflects it. If so, the overshoot that should have prompted a change of side has gone by the time it is measured. The side change can then matter only where the two corrections measure against different areas, or where a label is too big to fit.

Take a vertical case where both areas run from 10 to 110 and a Bottom label runs from 7 to 19. Today the shift adds 3, giving 10 to 22, and the later test sees an overshoot of 0, so Top is never considered. With the sides settled first, the test sees 3, which is more than 2, and tries Top. If Top puts the label at 40 to 52, it stays there and the shift that follows is 0.

The second weakness is that the move to Top is unconditional. Once the present test sets boundOut, the label shape is set to Top, the label is laid out, and the shape is set back to Bottom. Nothing reads the new rectangle. For a short bar or a point near the other edge, Top can be the worse side, and since this is the last correction, no shift follows it.

Suppose Bottom gives 5 to 17 in that same 10 to 110 area, an overshoot of 5, and Top gives -9 to 3, an overshoot of 19. Whenever the present test fires on such a label, it ends at -9 to 3, entirely outside. Under the new rule 19 is not less than 5, so the label is laid out as Bottom again, and the shift then adds 5 and leaves it at 10 to 22.

Swapping the two calls alone would repair the first weakness and would at least bring a badly flipped label back in. It would still choose the wrong side in the second example, shifting the label by 19 when 5 is enough. A large shift moves the label further from the point it describes, so I want the comparison as well as the order. Another option is to shift a second time after the flip, but the first shift would still hide the overshoot the flip depends on.

For the comparison I need a number where the present code has only a yes or no. _getOvershoot returns the larger of the two edge distances: left and right with swapped axes, top and bottom otherwise. Testing that larger value against 2 gives the same answer as testing each edge against 2, because all four entries of the margin list are 2. The threshold therefore keeps its meaning, and the list becomes the single constant bottomFlipMargin.

_tryTopSide keeps the present habit of putting the label shape back to Bottom after the Top layout, so the shape still agrees with the option. That also makes giving up cheap: the shape is already at Bottom, so one more _layoutLabel call restores the first placement. The old overshoot is passed in as a plain number, which avoids relying on a rectangle the frame may update in place. A tie stays at Bottom, since that is the side the option asks for.

If the frame has no bounding rectangle after the Top layout, there is nothing to compare, and I treat that as a failed attempt and go back to Bottom. The loop already skips frames without a rectangle before any of this, so that case should be rare. Labels whose option is not Bottom are still skipped by the position check just above the measurement, so only the shift can affect them.

The shift has a flaw of its own. Its comment says the top edge wins when a label is taller than the area, but that holds only if the top already sticks out. With an area from 20 to 100 and a label from 30 to 130, the top test is false and the bottom test gives -30. The label lands at 0 to 100 and loses its first 20 units, the opposite of what the comment promises.

_getRangeShift puts the rule in one place for both directions. If the label starts before the area, or is longer than the area, its start is aligned with the area's start; otherwise an end that sticks out is pulled back. The label from 30 to 130 is 100 long against 80, so it moves by -10 to 20 to 120 and its beginning stays visible. The same rule for left and right keeps the start of a long text line in view. A label that fits gets the same shift as today.

The cost is at most two extra layouts for a Bottom label that sticks out, where the present code makes one, and none for the others. I assume _layoutLabel places a label afresh from its shape's position on each call. The present flip already lays a label out again after the base layout, so that is probably right, but the return to Bottom depends on it and it still has to be checked.

The constructor keeps its parameters, so the cartesian point label definition that creates this view with a plot view and itself is unaffected. Callers will notice different label placement on rotated cartesian plots: some Bottom labels now appear at Top, some that used to flip now stay, and oversized ones align to the top or left edge. The smart layouter is still initialised after both corrections, so it starts from the final placement. The opening comment and the two method summaries describe the old order and rules, so they have to change too.

Tests should pin the order with a Bottom label that overshoots by 3 and fits at Top, and the comparison with one that overshoots by 5 at Bottom and 19 at Top. An overshoot of exactly 2 should leave the side alone while the shift still brings the label in. Equal overshoots on both sides should end at Bottom. For the shift, the useful cases are a label larger than the area that starts inside it, one that starts outside it, and one that already fits and should move by 0, each in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds, lays out and draws the data labels that overlay a plot. Each label frame gets a text
  * shape from the point's label option and an attachment agent chosen by point type. Layout first
- * runs the base layout, then pulls rotated-cartesian labels back inside the plot outline, then
- * flips Bottom labels that stick out. It then builds the smart layouter once and re-initialises it
+ * runs the base layout. On rotated cartesian plots it then moves Bottom labels that stick out to
+ * the Top side when they stick out less there, and after that shifts labels that still leave the
+ * plot outline back inside it. It then builds the smart layouter once and re-initialises it
  * with the current frames. Drawing relies on that layout pass having created the smart layouter.
  * Drawing chooses between smart layout, an outside-overlap check, or plain drawing, and skips
  * frames marked as overlapping.
@@ -20,6 +21,11 @@
 		/// it.
 		/// </summary>
 		IGCESLineSmartLayouter smartLayouter;
+
+		/// <summary>
+		/// How far a Bottom label may leave the inner plot area before the Top side is tried.
+		/// </summary>
+		const double bottomFlipMargin = 2;
 		
 		public _BELROVANDataLabelOverlayView(IPlotView plotView, IBelrovanDataLabelDefinition definition):base(plotView, definition)
 		{
@@ -119,8 +125,11 @@
 			// The base layout must run first so the frames have bounding rectangles for the checks
 			// that follow.
 			base._layoutContent(render, context);
+			// Choosing a side may lay a label out again, so the sides are settled before any label
+			// is shifted back inside. The other way round, the shift would hide the overshoot that
+			// the choice depends on.
+			_checkOverlappingForCartesianSwapped(render, _ownerView, _getLabelViews(), context);
 			_checkOverlappingForCartesian(render, _ownerView, _getLabelViews(), context);
-			_checkOverlappingForCartesianSwapped(render, _ownerView, _getLabelViews(), context);
 			if (smartLayouter == null)
 				smartLayouter = _BELROVANSmartLayoutBuilder.build(_ownerView, _definition._option);
 			smartLayouter._init(_getLabelViews(), context);
@@ -172,10 +181,12 @@
 		}
 		
 		/// <summary>
-		/// Only Bottom-positioned labels are checked. With swapped axes, a label leaving the left
-		/// or right edge by more than 2 is re-laid out as Top. Otherwise the test uses the top or
-		/// bottom edge. For example, a plot top of 10 and a label top of 7 overshoot by 3 &gt; 2,
-		/// so the label flips.
+		/// Only Bottom-positioned labels are checked. A label leaving the inner plot area by more
+		/// than bottomFlipMargin is tried on the Top side, and stays there only when it sticks out
+		/// less than before. With swapped axes the left and right edges count, otherwise the top
+		/// and bottom ones. For example, a plot top of 10 and a label top of 7 overshoot by
+		/// 3 &gt; 2, so Top is tried. It is kept at an overshoot of 1 and given up at one of 3 or
+		/// more.
 		/// </summary>
 		void _checkOverlappingForCartesianSwapped(IRender render, IPlotView plotView, List<_BELROVANDataLabelFrame> flows, IRenderContext context)
 		{			
@@ -186,7 +197,6 @@
 			if (plotArea == null)
 				return;
 				
-			var margin = new List<double>{2,2,2,2};
 			var isSwap = (plotView as ICartesianPlotView)._isSwapedAxes();
 			foreach (var flow in flows)
 			{
@@ -196,29 +206,72 @@
 				if (flow.option.position != Options.BELROVANPosition.Bottom)
 					continue;
 					
-				bool boundOut = false;
-				if (isSwap)
-				{
-					if (plotArea.left - bounding.left > margin.get(0) || bounding.right - plotArea.right > margin.get(1))
-						boundOut = true;
-				}
-				else
-				{
-					if (plotArea.top - bounding.top > margin.get(0) || bounding.bottom - plotArea.bottom > margin.get(3))
-						boundOut = true;
-				}
+				var overshoot = _getOvershoot(bounding, context, isSwap);
 					
-				if (boundOut)
-				{
-					((IRotatableLabelShapePrototype)flow._getContent())._position(Options.BELROVANPosition.Top);
-					flow._layoutLabel(render, context);
-					((IRotatableLabelShapePrototype)flow._getContent())._position(Options.BELROVANPosition.Bottom);
-				}
-			}
-		}
-		
+				if (overshoot > bottomFlipMargin)
+					_tryTopSide(render, flow, overshoot, isSwap, context);
+			}
+		}
+		
+		/// <summary>
+		/// Lays a Bottom label out as Top and goes back to Bottom unless Top sticks out less than
+		/// bottomOvershoot, the overshoot measured at Bottom. A tie stays at Bottom, the side the
+		/// option asks for.
+		/// </summary>
+		void _tryTopSide(IRender render, _BELROVANDataLabelFrame flow, double bottomOvershoot, bool isSwap, IRenderContext context)
+		{
+			var labelShape = (IRotatableLabelShapePrototype)flow._getContent();
+			labelShape._position(Options.BELROVANPosition.Top);
+			flow._layoutLabel(render, context);
+			// The shape always returns to Bottom so that it keeps matching the option. Only the
+			// layout made above remembers the Top side.
+			labelShape._position(Options.BELROVANPosition.Bottom);
+
+			IRectangle flipped = flow._getBoundingRectangle();
+			if (flipped == null || _getOvershoot(flipped, context, isSwap) >= bottomOvershoot)
+				flow._layoutLabel(render, context);
+		}
+
+		/// <summary>
+		/// Tells how far a label leaves the inner plot area, at the worse of the two edges that
+		/// count: left and right with swapped axes, top and bottom otherwise. Zero or less means
+		/// that the label is inside. The context must have an inner plot area.
+		/// </summary>
+		double _getOvershoot(IRectangle bounding, IRenderContext context, bool isSwap)
+		{
+			var plotArea = context._innerPlotAreaRect;
+			double before, after;
+			if (isSwap)
+			{
+				before = plotArea.left - bounding.left;
+				after = bounding.right - plotArea.right;
+			}
+			else
+			{
+				before = plotArea.top - bounding.top;
+				after = bounding.bottom - plotArea.bottom;
+			}
+			return before > after ? before : after;
+		}
+
+		/// <summary>
+		/// Returns the shift that brings the range start..end inside min..max, or 0 when it is
+		/// inside already. A range longer than min..max cannot fit, so its start is aligned with
+		/// min and its end is left sticking out. For example, 30..130 in 20..100 gives -10.
+		/// </summary>
+		double _getRangeShift(double start, double end, double min, double max)
+		{
+			if (start < min || end - start > max - min)
+				return min - start;
+			if (end > max)
+				return max - end;
+			return 0;
+		}
+
 		/// <summary>
 		/// Shifts each label just enough to bring its bounding box back inside the plot outline.
+		/// A label larger than the outline is aligned with its top or left edge instead, so that
+		/// the beginning of the text stays visible.
 		/// </summary>
 		void _checkOverlappingForCartesian(IRender render, IPlotView plotView, List<_BELROVANDataLabelFrame> flows, IRenderContext context)
 		{			
@@ -235,17 +288,10 @@
 				IRectangle bounding = flow._getBoundingRectangle();
 				if (bounding != null)
 				{
-					// The top edge wins over the bottom when a label is taller than the area. For
-					// example, a plot top of 20 and a label top of 5 give adjustY = 15.
-					if (bounding.top < plotArea.top)
-						adjustY = plotArea.top - bounding.top;
-					else if (bounding.bottom > plotArea.bottom)
-						adjustY = plotArea.bottom - bounding.bottom;
-
-					if (bounding.left < plotArea.left)
-						adjustX = plotArea.left - bounding.left;
-					else if (bounding.right > plotArea.right)
-						adjustX = plotArea.right - bounding.right;
+					// For example, a plot top of 20 and a label top of 5 give adjustY = 15.
+					adjustY = _getRangeShift(bounding.top, bounding.bottom, plotArea.top, plotArea.bottom);
+
+					adjustX = _getRangeShift(bounding.left, bounding.right, plotArea.left, plotArea.right);
 
 					flow._translate(adjustX, adjustY);
 				}
